The compile output pane lets a user open an error only by activating its line by hand. There is no way to move to the next or previous error, so working through a long compile means returning to the pane for every one. Please let the pane's view step through the errors of the latest compile in both directions, starting from the selected line, skipping lines that name no source location, going round at either end, and starting over when new results arrive. Activating a line that names no location should do nothing instead of failing.

Today the view model has one way into a source file. GoToCompileErrorCommand receives the text of a single result line, splits it on ':' and sends a RibbonMessages with OPEN_FILE_GOTO_LINE. Everything depends on the user picking that line in the pane. The object holds the results as a plain sequence in _compileResults and has no notion of which line the user is on, so it cannot answer the question "where is the next error".

So two things are missing: a position within the results, and an operation that moves that position to another line that can be opened. The position belongs beside _compileResults, because it only has meaning relative to that sequence and must be reset when RetrieveOutputResults replaces it. I make it an index and not the selected text, since two result lines can carry identical text and a string would then not say which of them is current.

Stepping also exposes a weakness in how a line is read. The current command skips lines that start with "*", and assumes that every other line has at least four fields with a number in the third. When a user chooses the line, that assumption mostly holds, because people activate lines that look like errors. A search that walks over every line will meet whatever else the compiler prints, and it must be able to ask whether a line names a location without an exception being the answer.

Take the line "C:\work\scale.iri:12:5: 'end' expected". The present code gets "C", "\work\scale.iri", "12", "5" and the message, rebuilds the file as "C:\work\scale.iri" and asks for line 12. With the new code the fields are the same, the length is five, "12" parses, and the same request goes out with the same file, number and notification. The column field is still required to be there and still unused, as it is now.

Now take "Compile failed: 2 errors". It does not start with "*", so the present code splits it into two fields, builds a file name from them and then fails with an IndexOutOfRangeException on values[2]. A line such as "a:b:c:d" gets further and fails in int.Parse with a FormatException. Under the new code both make OpenCompileError return false and nothing is sent. That is a visible change when such a line is activated by hand, and it is the one the task asks for.

I keep the reading rule itself as it stands. It is tempting to replace the split with a pattern that also understands paths without a drive letter, but that would alter which file and line some inputs lead to, and it is a separate question from moving between errors. int.TryParse without extra arguments accepts the same number forms as int.Parse, so no line that opens today stops opening. Moving the rule into one method means activation and stepping cannot drift apart.

For the search I considered collecting all errors into a list when the results arrive. That gives a quick lookup, but it means walking the sequence at arrival and keeping a second copy that has to agree with the first. Reading _compileResults at the moment of a step is simpler and always uses what CompileResults exposes. Compile output is probably short enough that turning it into a list for each key press costs nothing a user would feel.

The walk moves one line at a time, takes the remainder by the count to go round, and stops at the first line that opens. Suppose the results are "* Compiling", the 'end' expected line above, and "Compile failed: 2 errors". With no current line the index is -1, so stepping forward tries 0, which is skipped, then 1, which opens and becomes current. Stepping forward again tries 2 and 0 without success and comes back to 1, so a lone error is simply opened again.

Going backwards needs one adjustment. From -1, subtracting one and adding the count would land on the line before the last one. Treating "no current line" as 0 for that direction makes the first try the last line, which is what a user expects when stepping back into fresh results. The loop runs at most once per line, so results that hold no location end the search quietly, and an empty or missing sequence never enters the loop, so the remainder is never taken by zero.

The position is public and can be set, so that the pane can bind its selection to it in both directions. That lets a step highlight the line it opened, and it lets a click on another line become the starting point of the next step. I do not have the activation command search for its own text and move the position, because a list normally selects a line before it activates it, and a text search would pick the wrong one of two equal lines. RetrieveOutputResults sets the index to -1 before it announces the new results, so the old selection is gone by the time they are read.

I leave the two new commands always enabled. A condition on whether errors exist would have to be announced when results come in, and I would first have to check on which thread CompileResultMessage is delivered, since controls react badly to that announcement from a background thread. A command that does nothing when there is nothing to step to is safer, and GoToCompileErrorCommand has no condition either.

Callers keep what they have. The constructor, CompileResults and GoToCompileErrorCommand keep their signatures, and CompileResults still returns the very sequence from the message. The locator hands this object out as IOutputResultsViewModel; I leave that interface alone, because bindings resolve against the actual object, so the pane can reach the new members without it. The pane's markup probably needs its selection bound and two buttons or key bindings added, which is a follow-up in the view.

A test should send a CompileResultMessage with a "*" line, two errors and a summary line, and record the RibbonMessages that go out. Two forward steps should give the two locations in order and a third the first again; on fresh results a backward step should give the last error. It should also set the position by hand and step from there, check that new results put it back to -1, and check that activating the summary line sends nothing. None of the new code touches the settings, so a null settings argument, which the existing tests pass, stays usable in these cases too.

@@ -2,10 +2,12 @@
  * Drives the compile output pane. It stores the result lines from each CompileResultMessage and
  * shows or hides the pane when VIEW_OUTPUT_PANE or COMPILE arrives. Pane visibility lives in the
  * shared program settings rather than in this object. Activating a result line turns it into an
- * OPEN_FILE_GOTO_LINE request.
+ * OPEN_FILE_GOTO_LINE request, and so does stepping to the next or previous error from the
+ * current line.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using iRiteEditor.Messages;
@@ -28,6 +30,9 @@
 		private IProgramSettings _settings;
 		private IEnumerable<string> _compileResults;
 		private RelayCommand<string> _goToCompileErrorCommand;
+		private RelayCommand _nextCompileErrorCommand;
+		private RelayCommand _previousCompileErrorCommand;
+		private int _currentResultIndex = -1;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="OutputResultsViewModel"/> class.
@@ -43,6 +48,39 @@
 			// Both handlers are bound to this instance for as long as the registrations last.
 			_messenger.Register<CompileResultMessage>(this, RetrieveOutputResults);
 			_messenger.Register<RibbonMessages>(this, InterpretMessage);
+		}
+
+		// Opens the location that a result line names. Returns false when the line names none.
+		private bool OpenCompileError(string output)
+		{
+			// Lines starting with "*" are skipped. Any other line must hold at least four
+			// ':'-separated fields, and the third must parse as an int.
+			var values = output.Split(':');
+			int line;
+			if (output.StartsWith("*") || values.Length < 4 || !int.TryParse(values[2], out line))
+			{
+				return false;
+			}
+			string file = string.Format("{0}:{1}", values[0], values[1]);
+			_messenger.Send(new RibbonMessages(file, line, "OPEN_FILE_GOTO_LINE"));
+			return true;
+		}
+
+		private void StepToCompileError(int step)
+		{
+			var results = (_compileResults ?? Enumerable.Empty<string>()).ToList();
+			// Without a current line, going back has to begin at the last line.
+			int index = step < 0 ? Math.Max(_currentResultIndex, 0) : _currentResultIndex;
+			// One round at most, so results that name no location end the search.
+			for (int i = 0; i < results.Count; i++)
+			{
+				index = (index + step + results.Count) % results.Count;
+				if (OpenCompileError(results[index]))
+				{
+					CurrentResultIndex = index;
+					return;
+				}
+			}
 		}
 
 		private void InterpretMessage(RibbonMessages msg)
@@ -66,6 +104,8 @@
 			// The whole sequence is replaced, not appended to, and then the binding is told to
 			// re-read it.
 			_compileResults = msg.CompileResults;
+			// The old position means nothing in the new results, so stepping starts over.
+			CurrentResultIndex = -1;
 			OnPropertyChanged("CompileResults");
 		}
 
@@ -86,6 +126,22 @@
 		}
 
 		///<summary>
+		/// Index of the current line in CompileResults, or -1 when there is none
+		///</summary>
+		public int CurrentResultIndex
+		{
+			get
+			{
+				return _currentResultIndex;
+			}
+			set
+			{
+				_currentResultIndex = value;
+				OnPropertyChanged("CurrentResultIndex");
+			}
+		}
+
+		///<summary>
 		/// The collection of results from compile action
 		///</summary>
 		public IEnumerable<string> CompileResults
@@ -93,6 +149,30 @@
 			get
 			{
 				return _compileResults;
+			}
+		}
+
+		///<summary>
+		/// Command to open the next compile error after the current line
+		///</summary>
+		public RelayCommand NextCompileErrorCommand
+		{
+			get
+			{
+				return _nextCompileErrorCommand ?? (_nextCompileErrorCommand =
+					new RelayCommand(() => StepToCompileError(1)));
+			}
+		}
+
+		///<summary>
+		/// Command to open the previous compile error before the current line
+		///</summary>
+		public RelayCommand PreviousCompileErrorCommand
+		{
+			get
+			{
+				return _previousCompileErrorCommand ?? (_previousCompileErrorCommand =
+					new RelayCommand(() => StepToCompileError(-1)));
 			}
 		}
 
@@ -106,18 +186,8 @@
 				return _goToCompileErrorCommand ?? (_goToCompileErrorCommand =
 					new RelayCommand<string>(output => 
 						{
-							// Lines starting with "*" are skipped. Any other line must hold at
-							// least four ':'-separated fields, and the third must parse as an int.
-							if (!output.StartsWith("*"))
-							{
-								var values = output.Split(':');
-								string file = string.Format("{0}:{1}", values[0], values[1]);
-							
-								string line = values[2];
-								string col = values[3];
-						
-								_messenger.Send(new RibbonMessages(file, int.Parse(line), "OPEN_FILE_GOTO_LINE"));
-							}
+							// A line that names no location is ignored.
+							OpenCompileError(output);
 						}));
 			}
 		}
